The mug counter in the weapon tutorial does not follow the configured target. Its label always reads "x/5 MUGS SHOT", even when `explainWeaponTarget` is set to another number. It shows no starting value when it first appears. Every disc destroyed after the target is reached still counts, replays the finished sound and sends the scientist back to chatting again. The counter should show progress against the real target, starting from zero when it appears. Only discs destroyed while it is on screen should count, and the step should complete exactly once.

Today the subscription to `DiscBehavioiur.isDestroyed` is made in `OnEnable` and removed in `OnDisable`. Every destroyed disc while this state is enabled runs `updateCounter`. That method increments `diskKillCounter` and writes `diskKillCounter.ToString() + "/5 MUGS SHOT"` into `baseScript.hitMugsInfo.text`. When the counter is at or above `baseScript.explainWeaponTarget`, it hides the label, plays `tutorialFinishedSFX`, puts the scientist into `State_Scientist_isChatting` and calls `moveScientistIntoChattingPos`.

There are three gaps, and they belong to one feature: a counter that tracks the configured target. First, the "/5" is a literal, so the label and the completion check can disagree. Second, `callTutorial` activates `hitMugsInfo` without setting its text. Until the first disc falls, the player sees whatever text the label already had. Third, nothing stops counting at the target. The comparison is `>=`, so every later disc passes it again and repeats the sound, the state change and the move. Discs destroyed during the dialogue, before the counter is shown, also count.

Take a target of 3 as an example. With the current lines, the third disc shows "3/5 MUGS SHOT" and completes the step. A fourth disc sets the hidden label to "4/5 MUGS SHOT", plays the finished sound again and sends the scientist to chatting a second time. With the new lines, the label reads "0/3 MUGS SHOT" as soon as `callTutorial` shows it. The third disc shows "3/3 MUGS SHOT" and completes, and the fourth disc changes nothing.

I add a private `isCountingMugs` flag. It is false in `onActivate` and turns true in `callTutorial` once the counter is visible and reset to zero. It turns false again at the moment the target is reached. `updateCounter` returns early while the flag is false. This covers both discs destroyed before the counter appears and those destroyed after completion.

I keep the `OnEnable`/`OnDisable` pairing as it is. Moving the subscription into `callTutorial` is another option the code suggests, but then unsubscribing would have to happen in several places, and `OnDisable` would still need it. A flag leaves the lifetime of the subscription untouched and only gates what a disc event does.

The label text moves into a small private `refreshMugsCounter` method. `callTutorial` and `updateCounter` both need it, and building the string twice would bring back the risk of the two drifting apart. It uses `baseScript.explainWeaponTarget.ToString()`, so the label always matches the value the completion check compares against. I avoid `Mathf` clamping there because I have not checked the declared type of `explainWeaponTarget`. Plain `ToString()` works whether it is an int or a float.

There are edge cases to consider. If the target is 0, the label first reads "0/0 MUGS SHOT" and the next disc completes the step. That matches today's `>=` behaviour, which also needs one disc event. If the state is entered again, `onActivate` clears the flag and `callTutorial` resets the counter to zero, so a second run starts clean. The header comment and the "3/5" example comment in `updateCounter` become inaccurate, so I rewrite both to describe counting against `explainWeaponTarget`.

A test should set `explainWeaponTarget` to 3 and raise a disc event before `callTutorial`, checking that the counter stays unchanged. After `callTutorial`, it should check that the label reads "0/3 MUGS SHOT". Raising three events should give "3/3 MUGS SHOT" and exactly one finished sound and one chatting-state change. A fourth event should change neither the text nor the scientist's state.

@@ -1,7 +1,8 @@
 /*
  * This is the weapon tutorial step. It runs the "_weapon" dialogue, then shows the fire controls
- * and a counter. It counts disc-destroyed events until explainWeaponTarget is reached, and then
- * sends the scientist back to chatting. The subscription to DiscBehavioiur.isDestroyed lasts only
+ * and a counter. Once the counter is on screen it counts disc-destroyed events against
+ * explainWeaponTarget. When that target is reached it sends the scientist back to chatting once,
+ * and later events are ignored. The subscription to DiscBehavioiur.isDestroyed lasts only
  * while this component is enabled. A fire hint stays up for at least 5 seconds before a fire press
  * can hide it.
  */
@@ -15,6 +16,8 @@
 	InControl.InputDevice inputDevice;
 	int diskKillCounter = 0;
 	bool canHideMessageBox = false;
+	// True only while the mugs counter is on screen and the target has not been reached yet.
+	bool isCountingMugs = false;
 
 	public State_StartLevel_explainingWeapon ()
 	{
@@ -59,6 +62,8 @@
 	public override void onActivate()
 	{
 		base.onActivate();
+		// Discs destroyed during the dialogue do not count. Counting starts in callTutorial.
+		isCountingMugs = false;
 		StartCoroutine(callFirstDialogueAfter("_weapon"));
 		// Hits do not fill the power-up meter during this step. The power-up step turns that on
 		// again in callTutorial.
@@ -69,6 +74,10 @@
 	{
 		UIManager.Instance.fireButton_up.transform.parent.parent.gameObject.SetActive(true);
 		baseScript.hitMugsInfo.gameObject.SetActive(true);
+		// The counter starts at zero and shows the configured target as soon as it appears.
+		diskKillCounter = 0;
+		refreshMugsCounter();
+		isCountingMugs = true;
 		// Here only a null device or "TouchDevice" gets the touch hint. A device named "None" gets
 		// the controller hint.
 		if(NoodleControlsManager.currentInputDevice == null || NoodleControlsManager.currentInputDevice.Name == "TouchDevice"){
@@ -98,16 +107,25 @@
 	}
 
 	void updateCounter(){
+		// Discs destroyed before the counter is shown, or after the target is reached, do not count.
+		if(!isCountingMugs){
+			return;
+		}
 		diskKillCounter++;
-		// For example, the third destroyed disc sets the label to "3/5 MUGS SHOT".
-		baseScript.hitMugsInfo.text = diskKillCounter.ToString() + "/5 MUGS SHOT";
-		// Once the target is reached, the counter is hidden, the finished sound plays and the
-		// scientist goes back to chatting.
+		// For example, with explainWeaponTarget at 5 the third destroyed disc sets the label to "3/5 MUGS SHOT".
+		refreshMugsCounter();
+		// Once the target is reached, counting stops, the counter is hidden, the finished sound
+		// plays and the scientist goes back to chatting. This happens only once.
 		if(diskKillCounter >= baseScript.explainWeaponTarget){
+			isCountingMugs = false;
 			baseScript.hitMugsInfo.gameObject.SetActive(false);
 			SoundManager.Instance.playSoundSFX(baseScript.tutorialFinishedSFX, false, 0f, Vector3.zero);
 			baseScript.scientistScript.fsmManager.changeState<State_Scientist_isChatting>();
 			moveScientistIntoChattingPos();
 		}
 	}
+
+	void refreshMugsCounter(){
+		baseScript.hitMugsInfo.text = diskKillCounter.ToString() + "/" + baseScript.explainWeaponTarget.ToString() + " MUGS SHOT";
+	}
 }
